The single-player area screen gives no hint of where the player last was. It does nothing on opening to bring back the area picked last time, so someone who chose an area on the second page has to remember that and scroll there again on every visit.

When the screen opens, it should go to the page holding the last picked area and show that area's label in a different colour, which can be set in the inspector. A player who has never picked an area should see the screen exactly as it is today, with nothing highlighted.

The chosen area is already saved, and `GetSelectAreaNo` reads it back with a default of 0. What is missing is any use of it when this screen opens: the end of `OnEnable` only switches banners, and `Update` only passes the dialog state to the scroll manager and shows or hides the arrows. The labels are available too, as the public `mAreaText` array. So the need can be met from what the class already holds, with no new stored data.

The default of 0 is the first trap. A fresh player and a player who picked area 0 both get 0 from `GetSelectAreaNo`, so highlighting on that value alone would tell a newcomer that they had already been in the first area. Changing the default to -1 would separate the two cases, but other code returns that value directly and expects 0 today. I prefer a separate check on whether the key exists, through `PlayerPrefs.HasKey`, and leave the getter alone.

For the page, twelve buttons are laid out six to a page, and the right arrow already treats anchor 1 as the last one. The page is therefore the area number divided by six as an integer, clamped to 0 and 1. I give the six and the last page number names, and let the arrow test use the same last page constant, so that the clamp and the arrow cannot drift apart. The arrow behaves as before, because the constant is 1.

When to move matters more than how. `ForcingMove` is the call the arrow buttons probably rely on already, but calling it from `OnEnable` could run before the scroll manager has set itself up. `OnEnable` therefore only raises a flag, and the first `Update` does the move and lowers it. By then, objects that became active together have had their `Start`. The flag also means the move happens once per opening, so it never fights with a player who scrolls away afterwards. Whether `ForcingMove` glides or jumps is its own affair; either suits an opening screen.

Take a stored area of 8. Today the screen opens wherever the scroll manager starts, probably anchor 0, and label 8 looks like the rest. With the change, 8 / 6 gives page 1, which differs from anchor 0, so `ForcingMove(1)` is called and label 8 takes the highlight colour. With a stored area of 2, the page is 0; if the scroll is already there, no move is requested and only label 2 changes. With no stored area, the flag stays false, the index to highlight is -1 and every label keeps its own colour.

`OnEnable` can run more than once on the same object, and the saved area may have changed in between. If I only painted the new label, the old one would stay highlighted. So the first pass remembers each label's own colour, and every pass writes either that colour or the highlight. Saving the colours per label, rather than assuming white, respects whatever the scene gives them. A repeated opening also moves back to page 0 if the saved area is there while the scroll rests on page 1.

The highlight colour is a public field with a warm yellow default, because readability depends on the background and that is a choice for whoever owns the scene. The labels have to be assigned in the scene for this to work; they are filled in for each button where the screen is built, but any hand-made scene still has to be checked for empty slots.

A test should store 8, open the screen, let an `Update` run, and expect anchor 1 to be requested and only label 8 to have the highlight colour. A second should delete the key and expect no move and no changed colour. A third should store 0 and expect label 0 highlighted, which pins the difference between "first area" and "never chosen". The last should disable and enable the object with a different stored area and check that the earlier label gets its colour back.

@@ -19,6 +19,17 @@
 
 	// テキスト
 	public TextMesh[]		mAreaText;
+	// 前回選択したエリアのテキスト色
+	public Color			mLastAreaTextColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	// 1ページに並ぶエリア数と最終ページ番号
+	private const int		AREA_NUM_PER_PAGE = 6;
+	private const int		LAST_PAGE_NO = 1;
+
+	// テキストの元の色
+	private Color[]			mDefaultTextColor;
+	// 前回選択したエリアのページへ移動するか
+	private bool			mMoveLastPageFlg;
 	
 	/// <summary>
 	/// 選択したエリアのPlayerPrefsキー
@@ -50,6 +61,11 @@
 	/// <returns>選択エリア</returns>
 	public static int GetSelectAreaNo() {
 		return PlayerPrefs.GetInt(PREF_SINGLE_AREA_SELECT_NO, 0);
+	}
+
+	// 一度でもエリアを選択したか
+	public static bool HasSelectAreaNo() {
+		return PlayerPrefs.HasKey(PREF_SINGLE_AREA_SELECT_NO);
 	}
 
 	// エリア開始時に最初に始めるかを保存
@@ -108,6 +124,34 @@
 		// バナーの表示を切り替える
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, false);
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+
+		// 前回選択したエリアを表示する(ページ移動は最初のUpdateで行う)
+		MarkLastArea();
+		mMoveLastPageFlg = HasSelectAreaNo();
+	}
+
+	// 前回選択したエリアのテキスト色を変える
+	private void MarkLastArea() {
+		if (mDefaultTextColor == null) {
+			mDefaultTextColor = new Color[mAreaText.Length];
+			for (int i = 0; i < mAreaText.Length; ++i) {
+				mDefaultTextColor[i] = mAreaText[i].color;
+			}
+		}
+
+		// -1 matches no label, so nothing is marked before the first choice.
+		int lastNo = HasSelectAreaNo() ? GetSelectAreaNo() : -1;
+		for (int i = 0; i < mAreaText.Length; ++i) {
+			mAreaText[i].color = (i == lastNo) ? mLastAreaTextColor : mDefaultTextColor[i];
+		}
+	}
+
+	// 前回選択したエリアのページへ移動する
+	private void MoveLastPage() {
+		int pageNo = Mathf.Clamp(GetSelectAreaNo() / AREA_NUM_PER_PAGE, 0, LAST_PAGE_NO);
+		if (pageNo != mScrollManager.GetNowAnchorNo()) {
+			mScrollManager.ForcingMove(pageNo);
+		}
 	}
 
 	// Use this for initialization
@@ -123,9 +167,14 @@
 		// ドラッグの開始
 		mScrollManager.SetDisableFlg(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog());
 
+		if (mMoveLastPageFlg) {
+			mMoveLastPageFlg = false;
+			MoveLastPage();
+		}
+
 		mLeftArrow.SetActive(mScrollManager.GetNowAnchorNo() != 0);
-		// The right arrow hides on anchor 1, so this scroll works as two pages, 0 and 1.
-		mRightArrow.SetActive(mScrollManager.GetNowAnchorNo() != 1);
+		// The right arrow hides on the last page, so this scroll works as two pages, 0 and 1.
+		mRightArrow.SetActive(mScrollManager.GetNowAnchorNo() != LAST_PAGE_NO);
 	}
 	
 	/// <summary>
